The roof railing has a cap at the bottom and a rail at the top, with nothing between them but posts. That leaves a clear space 0.58 m tall all the way round, far too open for a roof people walk on. Let a caller state the tallest clear space it will accept and have evenly spaced horizontal rails fill in to meet it. Very small requests must not turn the railing into a solid wall. Other code needs to be able to get the same heights. Roofs built without asking must look exactly as they do now.

Today the railing's elevation is fixed. For every piece of every segment, Rails lays two beams: one from 0 to 0.12, the cap, and one from 0.7 to 0.78, the top rail. Column then stands posts from 0.12 to 0.7. Between the posts the space from 0.12 to 0.7 is empty, which is 0.58 m of clear height, and neither Def nor Shape takes anything that could change that. The only input is the rail itself.

The first question is what the caller should say. A count of extra rails is the obvious choice, but it makes the caller know the cap height, the top rail height and the bar thickness to work out what a count achieves. What somebody actually cares about is how big a hole is left. So I take an opening in metres, the tallest clear space that is acceptable, and derive the count. It fits the way posts already get a spacing rather than a number.

The arithmetic is small. With n bars of thickness t in a space S there are n + 1 clear spaces, each (S - n t) / (n + 1) tall. Requiring that to be at most the opening gives n of at least (S - opening) / (t + opening), rounded up. I subtract 0.001 before rounding, so that a request which comes out as a whole number is not pushed to one more bar by float error. The cost is that a space may exceed the request by a sliver far too small to see.

Take an opening of 0.2. Under the present lines there is no way to pass it, and the roof gets beams at 0 to 0.12 and 0.7 to 0.78 only. Under the new ones the count is 0.38 / 0.26, about 1.46, so two bars. The clear spaces are 0.46 / 3, about 0.153 each, and the bars stand at roughly 0.273 to 0.333 and 0.487 to 0.547. From 0.547 up to 0.7 is again 0.153, so the spacing closes evenly at the top.

Take 0.3 as the second case. The quotient is 0.28 / 0.36, about 0.78, which rounds up to one bar from 0.38 to 0.44 with 0.26 clear on either side. An opening of 0.6 is larger than the 0.58 that is already there, so the quotient is slightly negative, rounds to zero, and nothing is added. That is the right answer, because the bare railing already meets the request.

Small values need a limit. As the opening shrinks towards zero the count climbs until the bars nearly touch, which is a lot of boxes for something that reads as a wall. I treat anything positive below 0.05 as 0.05. That gives 0.53 / 0.11, about 4.8, so five bars with a little under 0.047 between them, and no request can produce more than five. Zero or less means no middle rails at all, which also makes zero a natural default.

The next question is how deep a bar is and where it sits. The existing Beam always starts at the edge line and goes a full rail width inward. Posts are centred half a rail width in and reach Join, 0.05, to each side of that. If a middle rail reused the full width, its long faces would fall on the same planes as the post's faces whenever the rail's half-width happens to equal Join, and two surfaces in one plane tend to flicker.

So the bars are slimmer, 0.03 to each side of the same centre line, and 0.06 tall to match. Since 0.03 is less than Join and both share the centre line, a bar always passes through the inside of a post, whatever value KwRailing.Half has. To allow this, Beam takes the distances of its two long faces from the edge line instead of assuming zero and a full width. For the cap and the top rail I pass zero and twice the half-width, which yields the same corners as now, in the same order.

Along the run I keep the ends the bars get identical to the ends of the cap and top rail. The points a2 and b2 already carry a piece half a rail width past a segment's own end and stop it flush at a gap. That same carry suits bars on the centre line: where the roof turns square away from the inward side, two centre lines offset by half a width only meet if each is carried that far. At an outward corner the bars reach as far as the cap beneath them does, so they never project beyond it.

A gap needs nothing special either. The pieces are already cut there, so the bars simply stop with the other pipes and no middle rail can cross a doorway. Different runs on one roof should also line up, so I work the heights out once in Shape, before the loop, and hand the same list to every run.

The heights 0.12 and 0.7 now matter in three spots: the beams, the posts and the new spacing. Left as literals, a later tweak to one would quietly leave bars unevenly placed or posts short. I give them names, along with 0.78, and use them in all three. The values themselves stay as they are.

For callers, the opening is an optional last parameter on both Def and Shape, defaulting to zero. KwGenerated calls Def with just the parsed roof, and that call still compiles and gets the two beams and the posts it gets today. The opening does not go into the saved text, because changing what a stored roof looks like on disk is a separate decision. The comment on Def should say so, since it currently tells the reader that the roof's settings travel in that text.

I make the height calculation public. KwRigDamageGeo and KwRailBroken already ask this class for post positions, so they probably model the railing a second time and would need the bars' heights as well before a roof with middle rails can break convincingly. Whether they should draw them is something to check when a caller first turns the option on. Until then no opening is passed and nothing there is out of step.

Tests should pin the heights directly, as they depend on one number. Zero and a negative value give an empty list, and so does 0.6. An opening of 0.3 gives one bar at 0.38 to 0.44, 0.2 gives two, and both 0.05 and 0.001 give the same five. For each, every clear space between 0.12 and 0.7 should be equal and no taller than the request, or than 0.05 when less was asked. One more check should build a shape without an opening and confirm that its boxes match the present ones corner for corner.

@@ -12,18 +12,26 @@
   {
     /// <summary>
     /// Every roof rail shares one name; the roof's own settings travel in its text, not the name.
-    /// </summary>
-    public static KwDef Def(KwRoofRail rail) => new KwDef("KW_gen", "Railing", "railing") { Wood = true, Shape = b => Shape(b, rail) };
-
-    public static void Shape(MeshBuilder b, KwRoofRail rail)
+    /// The opening travels in neither, so a caller wanting middle rails gives it each time.
+    /// </summary>
+    /// <param name="rail">The roof the railing is built for.</param>
+    /// <param name="opening">The tallest clear space wanted between the cap and the top rail, in
+    /// metres; zero leaves that space open but for the posts.</param>
+    public static KwDef Def(KwRoofRail rail, float opening = 0f) => new KwDef("KW_gen", "Railing", "railing") { Wood = true, Shape = b => Shape(b, rail, opening) };
+
+    /// <summary>Builds every railed run: its pipes, its posts, and whatever middle rails the
+    /// opening asks for.</summary>
+    public static void Shape(MeshBuilder b, KwRoofRail rail, float opening = 0f)
     {
       Vector2 middle = Middle(rail.Edges);
+      // The heights hang on the opening alone, so all runs share them and line up.
+      List<Vector2> bars = MidRails(opening);
       // Only railed edges are chained, so an unrailed side splits the perimeter into separate
       // runs.
       foreach (List<Vector2> line in Runs(rail.Railed))
       {
         KwRoofRun run = new KwRoofRun(line, middle, rail.Gaps);
-        Rails(b, run);
+        Rails(b, run, bars);
         foreach (float at in Posts(run, rail.Spacing)) Column(b, run, at);
       }
     }
@@ -50,6 +58,26 @@
     /// How close two ends must be to count as one point; also the post's half-width in Column.
     /// </summary>
     private const float Join = 0.05f;
+
+    /// <summary>
+    /// The top of the cap, where the posts start.
+    /// </summary>
+    private const float CapTop = 0.12f;
+
+    /// <summary>
+    /// The underside and the top of the top rail; the posts end at its underside.
+    /// </summary>
+    private const float TopLow = 0.7f, TopHigh = 0.78f;
+
+    /// <summary>
+    /// A middle rail's half-width, both ways. Less than Join, so a post always encloses it.
+    /// </summary>
+    private const float Slim = 0.03f;
+
+    /// <summary>
+    /// The smallest opening honoured; anything tighter would read as a solid wall.
+    /// </summary>
+    private const float Tightest = 0.05f;
 
     /// <summary>Joins a segment's end to the end of the run it touches, whichever way round.</summary>
     private static bool Grow(List<Vector2> run, List<KwRoofSegment> left, bool atEnd)
@@ -104,9 +132,30 @@
       return posts;
     }
 
-    /// <summary>The run's pipes, each carried a rail's half-width past the ends of its
-    /// segment so the corners close.</summary>
-    private static void Rails(MeshBuilder b, KwRoofRun run)
+    /// <summary>The heights of the middle rails, each as its underside (x) and its top (y),
+    /// spread evenly between the cap and the top rail so that no clear space is taller than
+    /// the opening. Empty for an opening of zero or less, and for one the bare space already
+    /// meets.</summary>
+    public static List<Vector2> MidRails(float opening)
+    {
+      List<Vector2> bars = new List<Vector2>();
+      if (opening <= 0f) return bars;
+      float space = TopLow - CapTop, thick = 2f * Slim, most = Mathf.Max(opening, Tightest);
+      // One more clear space than there are bars, hence the bar's thickness in the divisor;
+      // rounding up keeps each space within the opening.
+      int count = Mathf.Max(0, Mathf.CeilToInt((space - most) / (thick + most) - 0.001f));
+      float clear = (space - count * thick) / (count + 1);
+      for (int i = 0; i < count; i++)
+      {
+        float low = CapTop + clear + i * (clear + thick);
+        bars.Add(new Vector2(low, low + thick));
+      }
+      return bars;
+    }
+
+    /// <summary>The run's pipes, middle rails included, each carried a rail's half-width past
+    /// the ends of its segment so the corners close.</summary>
+    private static void Rails(MeshBuilder b, KwRoofRun run, List<Vector2> bars)
     {
       for (int s = 0; s + 1 < run.Points.Count; s++)
       {
@@ -117,17 +166,29 @@
           float first = part.x <= run.Along[s] + 0.001f ? -KwRailing.Half : 0f;
           float last = part.y >= run.Along[s + 1] - 0.001f ? KwRailing.Half : 0f;
           Vector2 a2 = run.At(s, part.x) + run.Way(s) * first, b2 = run.At(s, part.y) + run.Way(s) * last;
-          Beam(b, a2, b2, run.Inward(s), 0f, 0.12f);
-          Beam(b, a2, b2, run.Inward(s), 0.7f, 0.78f);
+          Vector2 inward = run.Inward(s);
+          // The cap and the top rail are a full rail width deep, built inward from the edge line.
+          Beam(b, a2, b2, inward, 0f, 2f * KwRailing.Half, 0f, CapTop);
+          Beam(b, a2, b2, inward, 0f, 2f * KwRailing.Half, TopLow, TopHigh);
+          // The middle rails keep to the posts' own centre line and pass through inside them.
+          foreach (Vector2 bar in bars)
+          {
+            Beam(b, a2, b2, inward, KwRailing.Half - Slim, KwRailing.Half + Slim, bar.x, bar.y);
+          }
         }
       }
     }
 
-    private static void Beam(MeshBuilder b, Vector2 a, Vector2 c, Vector2 inward, float low, float high)
-    {
-      // The pipe is a full rail width deep, built inward from the edge line.
-      Vector2 back = inward * 2f * KwRailing.Half;
-      Vector3[] box = { V(a, low), V(c, low), V(c + back, low), V(a + back, low), V(a, high), V(c, high), V(c + back, high), V(a + back, high) };
+    /// <summary>One straight pipe from a to c, its long faces standing near and far in from the
+    /// edge line.</summary>
+    private static void Beam(MeshBuilder b, Vector2 a, Vector2 c, Vector2 inward, float near, float far, float low, float high)
+    {
+      Vector2 front = inward * near, back = inward * far;
+      Vector3[] box =
+      {
+        V(a + front, low), V(c + front, low), V(c + back, low), V(a + back, low),
+        V(a + front, high), V(c + front, high), V(c + back, high), V(a + back, high)
+      };
       Solid.Hexa(b, box);
     }
 
@@ -138,7 +199,7 @@
       // The post is set inward by half a rail width to stand under the pipe's middle.
       Vector2 way = run.Way(s) * Join, inward = run.Inward(s), foot = run.At(s, at) + inward * KwRailing.Half;
       Vector2[] flat = { foot - way - inward * Join, foot + way - inward * Join, foot + way + inward * Join, foot - way + inward * Join };
-      Vector3[] box = flat.Select(p => V(p, 0.12f)).Concat(flat.Select(p => V(p, 0.7f))).ToArray();
+      Vector3[] box = flat.Select(p => V(p, CapTop)).Concat(flat.Select(p => V(p, TopLow))).ToArray();
       Solid.Hexa(b, box);
     }
 
